When a call to the LDAP groups service fails, listing a group's children or contents gives an empty list, and asking whether a group is locked gives false. Those are also perfectly valid answers, so a console screen cannot tell an empty group from an unreachable service, or an unlocked group from an unanswered question. Callers should be able to choose, for each request, to have such a failure raised as the LDAP exception they already handle, marked as service not available. Callers that do not ask for this must keep getting exactly what they get today.

Three queries in this proxy hide a failed call behind an ordinary answer. EndGetChildren ends its chain with an OnError that supplies a new empty List of LdapGroupData, EndGetContents does the same with SerializedWorkstationData, and IsLocked supplies false. In each case the value goes straight back to the caller, and nothing beside it says that it was made up locally rather than sent by the service.

The cause is that the fallback is the only outlet for a general failure. The two End methods do treat one kind of failure properly: a FaultException carrying an LdapConnectionResult goes to HandleLdapConnectionError, and the comment on EndGetChildren says that it becomes a CoreLdapException. So a directory that refuses the connection is loud, while a service that cannot be reached is silent. IsLocked has no Catch at all, so its only failure path is the silent one.

This matters most where the answer drives a decision. A tree node that expands to nothing looks like a leaf, and an administrator has no reason to try again. A lock query that says false reads as permission to begin editing. The fallback is a sensible default for a screen that only wants to draw something, but a caller that is about to act on the answer needs to know whether there was one.

The file already has the vocabulary for this. The private RemoteCall overload for delegates returning LdapConnectionResult falls back to a result whose Result is ELdapFailureCode.ServiceNotAvailable. I want the three queries to be able to report the same code, wrapped in CoreLdapException. A caller that catches that exception for a connection fault then handles the new case in the same block and can tell the two apart by the code.

I make the choice a small public enum, EFailedQuery, with UseFallback and Throw, and give each query an overload that takes it. A bare boolean would do the same work, but a call ending in true says little at the place where it is read. The existing signatures stay and pass UseFallback, so present callers compile unchanged and follow the same path as before.

A property on the proxy would need less code, but it has the wrong scope. CoreServiceClient keeps the proxy in a field and creates it through CreateLdapGroupsProxy, so one instance probably serves several screens. Switching it for a dialog that wants exceptions would also switch it for a tree that does not expect them. An argument on the call keeps the decision with the code that has to live with it. For the two listings it belongs on the End half, because that is where the outcome becomes known.

I considered throwing directly inside the OnError delegate, since the Catch delegate evidently relies on an exception getting out. Nothing here proves that the pipeline treats the two alike, though, and an exception raised while a fallback is being produced could be swallowed or wrapped. Instead the delegate sets a local flag and returns the usual fallback, Execute finishes normally, and the throw happens afterwards in ordinary code. That depends only on the fallback being invoked on failure, which the present code already depends on.

Take a group whose listing call fails because the service is down. Under the present lines EndGetChildren returns a list with a Count of 0. With UseFallback, or through the old signature, it still returns that list. With Throw, failed is true after Execute, and ThrowIfFailed raises a CoreLdapException built from a result marked ServiceNotAvailable. If the service is up and the group really has no children, the fallback never runs, failed stays false, and the caller gets the service's empty list in either mode.

The lock query follows the same pattern. If the service answers true, both modes return true, and if it answers false, both return false. Only when the call fails do they part: UseFallback gives false as now, and Throw gives the exception. The fallback value is never returned in Throw mode, so there a false always means that the service said the group is not locked.

A connection fault on a listing must not change. The Catch stays ahead of OnError in both chains and still goes to HandleLdapConnectionError, so the fault's own detail reaches the caller whichever mode is chosen, and ServiceNotAvailable does not replace a more precise code. For IsLocked I add no Catch. Doing so would also change the existing signature, because both run through the same body, and whether the service ever raises that fault for a lock query still has to be checked.

One limit is worth stating. The OnError delegate takes no argument, so the underlying exception is not at hand when the flag is set, and the new CoreLdapException carries the code but not the cause. Every general failure is therefore reported as ServiceNotAvailable, even one such as an unexpected error on the server. That matches how the private RemoteCall overload already describes a failed call, and I would rather stay consistent with it than invent a second convention.

Since that result is now needed in two places, I move its construction into CreateNotAvailableResult and let both the private RemoteCall overload and ThrowIfFailed use it. The overload keeps its lambda and yields a result with the same Result value, built afresh for each failure as before. The check of flag and mode sits in ThrowIfFailed, so the three queries cannot drift apart in what they throw. I leave the two listing chains separate: folding them into one generic method would need assumptions about the exact return types of the service contract, and the gain would be a few lines.

The comments need some care as well. The summary on EndGetChildren says that other failures fall back to an empty list, which stays true of the signature it describes, so the new overload gets its own summary for the difference. The header comment at the top gains a sentence, because it is where a reader learns how the proxy treats faults. Nothing sent to the service changes, since the mode is used only after the call has ended.

Tests should pin down both modes for each of the three queries against a client whose call fails: the old signature and UseFallback give an empty list or false, and Throw gives a CoreLdapException whose result is ServiceNotAvailable. A second group should cover successful calls in Throw mode with an empty list and with false, because those are the answers most easily mistaken for failures. A third should raise the LdapConnectionResult fault from each listing in both modes and check that the fault's own detail arrives.

@@ -4,7 +4,8 @@
  * endpoint. Server events published under "LdapManager" are decoded and raised again as Notify.
  * Faults whose detail is an LdapConnectionResult are rethrown as CoreLdapException. Lock keys
  * obtained here are handed to a RemoteLockClient built with a keep-alive interval, and removed
- * from it on Unlock.
+ * from it on Unlock. The listings and the lock query answer a failed call with a fallback value,
+ * or throw CoreLdapException when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 {
 	public class LdapGroupsProxy : WcfDuplexClient<ILdapGroupsManagerContract>, IRemoteLock
 	{
+		/// <summary>
+		/// What a query does when its call fails and the failure is not already thrown as a
+		/// CoreLdapException.
+		/// </summary>
+		public enum EFailedQuery
+		{
+			/// <summary>
+			/// The query answers with its fallback value: an empty list, or false.
+			/// </summary>
+			UseFallback,
+			/// <summary>
+			/// The query throws a CoreLdapException whose result is ServiceNotAvailable.
+			/// </summary>
+			Throw
+		}
+
 		public delegate void OnNotify(ELdapGroupsEvents eventMask, LdapGroupId group, LdapConnectionResult result);
 		/// <summary>
 		/// Raised through SynchronizedInvoke from HandleLdapEvent for each server event received
@@ -123,11 +140,26 @@
 		/// </summary>
 		public IEnumerable<LdapGroupData> EndGetChildren(IAsyncResult asyncResult)
 		{
+			return EndGetChildren(asyncResult, EFailedQuery.UseFallback);
+		}
+
+		/// <summary>
+		/// Lets the caller tell a group without children from a failed call. A connection fault
+		/// becomes CoreLdapException in either mode.
+		/// </summary>
+		public IEnumerable<LdapGroupData> EndGetChildren(IAsyncResult asyncResult, EFailedQuery onFailure)
+		{
 			var result = (AsyncRequestResult<List<LdapGroupData>>) asyncResult;
+			var failed = false;
 
 			var results = AsyncClient.RemoteEnd(result.Data.AsyncResult, service => service.EndGetChildren(result.AsyncResult))
 				.Catch<FaultException<LdapConnectionResult>>( ex => HandleLdapConnectionError(ex) )
-				.OnError( () => new List<LdapGroupData>() ).Execute();
+				.OnError( () => {
+					failed = true;
+					return new List<LdapGroupData>();
+				} ).Execute();
+
+			ThrowIfFailed(failed, onFailure);
 			
 			return results;
 		}
@@ -149,11 +181,26 @@
 
 		public IEnumerable<SerializedWorkstationData> EndGetContents(IAsyncResult asyncResult)
 		{
+			return EndGetContents(asyncResult, EFailedQuery.UseFallback);
+		}
+
+		/// <summary>
+		/// Lets the caller tell a group without workstations from a failed call. A connection fault
+		/// becomes CoreLdapException in either mode.
+		/// </summary>
+		public IEnumerable<SerializedWorkstationData> EndGetContents(IAsyncResult asyncResult, EFailedQuery onFailure)
+		{
 			var result = (AsyncRequestResult<List<SerializedWorkstationData>>)asyncResult;
+			var failed = false;
 
 			var results = AsyncClient.RemoteEnd(result.Data.AsyncResult, service => service.EndGetContents(result.AsyncResult))
 				.Catch<FaultException<LdapConnectionResult>>(ex => HandleLdapConnectionError(ex))
-				.OnError(() => new List<SerializedWorkstationData>()).Execute();
+				.OnError(() => {
+					failed = true;
+					return new List<SerializedWorkstationData>();
+				}).Execute();
+
+			ThrowIfFailed(failed, onFailure);
 
 			return results;
 		}
@@ -176,7 +223,26 @@
 
 		public bool IsLocked(LdapGroupId group)
 		{
-			return RemoteCall(service => service.IsLocked(group)).OnError(() => false).Execute();
+			return IsLocked(group, EFailedQuery.UseFallback);
+		}
+
+		/// <summary>
+		/// With EFailedQuery.Throw, false always means that the service reported the group as not
+		/// locked.
+		/// </summary>
+		public bool IsLocked(LdapGroupId group, EFailedQuery onFailure)
+		{
+			var failed = false;
+
+			var locked = RemoteCall(service => service.IsLocked(group))
+				.OnError(() => {
+					failed = true;
+					return false;
+				}).Execute();
+
+			ThrowIfFailed(failed, onFailure);
+
+			return locked;
 		}
 
 		/// <summary>
@@ -196,7 +262,27 @@
 		/// </summary>
 		private IRemoteCall<LdapConnectionResult> RemoteCall(Func<ILdapGroupsManagerContract, LdapConnectionResult> function)
 		{
-			return RemoteCall<LdapConnectionResult>(function).OnError(() => new LdapConnectionResult { Result = ELdapFailureCode.ServiceNotAvailable });
+			return RemoteCall<LdapConnectionResult>(function).OnError(() => CreateNotAvailableResult());
+		}
+
+		/// <summary>
+		/// Describes a failed call, both for the error fallback above and for ThrowIfFailed.
+		/// </summary>
+		private static LdapConnectionResult CreateNotAvailableResult()
+		{
+			return new LdapConnectionResult { Result = ELdapFailureCode.ServiceNotAvailable };
+		}
+
+		/// <summary>
+		/// Called after Execute has returned, so the exception does not have to pass through the
+		/// error handling of the remote call.
+		/// </summary>
+		private static void ThrowIfFailed(bool failed, EFailedQuery onFailure)
+		{
+			if (failed && onFailure == EFailedQuery.Throw)
+			{
+				throw new CoreLdapException(CreateNotAvailableResult());
+			}
 		}
 
 		private class LdapGroupCallbackData
